Outside Simplified and Traditional Chinese, the start menu never sets the About and Share buttons itself. Starting a game hides them, so after returning to the menu in any other language they stay hidden until the app restarts. We want the visibility of these two buttons in other languages to be a per-scene setting that is applied every time the menu is shown. Both should default to visible.

When the menu is enabled, OnEnable sets the visibility of btnAbout and btnShare only for two languages. Simplified Chinese hides both. Traditional Chinese hides About and shows Share. For every other value of FileController.instance.languageType there is no branch, so both buttons keep whatever state they had before. On the very first enable that is the state they were authored with. But BtnStartGame deactivates btnAbout and btnShare along with the rest of the menu. Once a player starts a game and the menu is later re-enabled, nothing brings these two back. The rest of OnEnable does restore most of the other hidden elements, so this looks like a gap rather than a deliberate choice.

The simplest fix would be an else branch that forces both buttons on. A build for another language might reasonably want one of them off, though, in the same way the Chinese builds already differ from each other. So I am adding two public inspector booleans next to the button fields, each defaulting to true, and an else branch that applies them. Unity uses the field initializers for components that have never serialized these fields, and the scene builder adds the component from code. Both therefore start out showing the buttons, which matches what the fresh menu most likely showed before. I am not moving the choice into saved player data. That would touch the stored format, and this is a build or scene decision, not a player preference.

Take an English menu as an example. Today the first OnEnable leaves About and Share as authored. After BtnStartGame and a later OnEnable, both are inactive. With the new lines and the defaults, both are active after every OnEnable. If showShareInOtherLanguages is unchecked, Share is inactive every time, including the first. For Simplified Chinese nothing changes: both stay hidden. For Traditional Chinese About stays hidden and Share is shown, exactly as now. The store, diamond and science point handling that follows in OnEnable is untouched.

Nothing else has to move. BtnStartGame still hides both buttons when a game starts, and its summary, which promises that OnEnable undoes the hiding, now holds for these two buttons as well. The comment above the language block currently says other languages keep their previous state. It has to be rewritten to describe the new settings.

A test should set the language to a non-Chinese value, call BtnStartGame, then re-enable the menu and assert that both buttons are active. It should then clear one flag and assert that only that button stays inactive. A second case should confirm that Simplified and Traditional Chinese still give the same visibility as before, whatever the two flags are set to.

@@ -40,6 +40,17 @@
     public Button btnScienceTree;
     public Button btnShare;
     public Button btnAbout;
+    /// <summary>
+    /// Whether btnAbout is shown when the UI language is neither Simplified nor Traditional
+    /// Chinese. OnEnable applies it each time the menu is enabled, so the button comes back after
+    /// BtnStartGame hid it.
+    /// </summary>
+    public bool showAboutInOtherLanguages = true;
+    /// <summary>
+    /// Whether btnShare is shown when the UI language is neither Simplified nor Traditional
+    /// Chinese, applied by OnEnable in the same way.
+    /// </summary>
+    public bool showShareInOtherLanguages = true;
     public Button btnStartStore;
     //商店界面的按钮
     public Button btnStoreDiamond;
@@ -186,7 +197,8 @@
         }
 
         // Simplified Chinese hides About and Share, and Traditional Chinese hides About but shows
-        // Share. For any other language both keep the state they already had.
+        // Share. Any other language uses showAboutInOtherLanguages and showShareInOtherLanguages,
+        // so both buttons get a definite state again after BtnStartGame hid them.
         if (FileController.instance.languageType == LanguageType.ChineseSimplified)
         {
             btnAbout.gameObject.SetActive(false);
@@ -196,6 +208,11 @@
         {
             btnAbout.gameObject.SetActive(false);
             btnShare.gameObject.SetActive(true);
+        }
+        else
+        {
+            btnAbout.gameObject.SetActive(showAboutInOtherLanguages);
+            btnShare.gameObject.SetActive(showShareInOtherLanguages);
         }
         objSciencePoint.SetActive(true);
 
